The scissor keeps cutting the alpha of every pixel it passes over, so going over the same patch a few times turns thinned hair or beard almost fully transparent. Nothing tells the tool how much should be left. Please add a setting on the scissor, MinAlpha, from 0 to 255, below which thinning does not take a pixel. Pixels already fainter than that must stay exactly as they are and never become more opaque. The default must keep today's results, and out-of-range values should be ignored.

The scissor lowers alpha pixel by pixel. For each pixel on the joined pattern it reads the top byte, subtracts that value divided by m_nIntension, and writes the result back above the untouched colour bits. The only thing that ends this is integer division: once alpha is smaller than Intension the quotient is zero and the pixel stops changing. So the lowest level a patch can reach is a side effect of the cutting strength, and it is practically invisible for any ordinary setting.

Passing over a patch repeatedly is easy. The prevPos check only skips a pixel that comes up twice in a row, so a pixel reached again by another segment, a later step or a new stroke is cut again. With Intension 5, an opaque pixel goes 255, 204, 164, 132, 106 and keeps falling until it rests at 4. Thinning is meant to leave some hair behind, and at the moment the user can only get that by counting passes.

I want a floor that is independent of strength. It is a plain integer next to the other settings, exposed as MinAlpha and used only where the alpha is computed. The default is 0. Since val minus val / m_nIntension can never be negative for a divisor in 1..255, a floor of 0 never alters a result. The one difference on that path is that a pixel with alpha 0 is no longer rewritten, and the old write put back the same value anyway. ToolApplicator creates the tool with a bare constructor call, so it carries on with the same output.

The floor has to do two separate things. A pixel that starts above it and would land under it must stop on it. A pixel that starts at or under it must be left alone. A single clamp after the subtraction would get the second case wrong: soft hair edges with alpha 30 would jump to 128 under a floor of 128, which makes the scissor paint hair in. That is why the comparison with the floor comes before the cut and wraps both the cut and the write, with the clamp inside. The prevPos assignment stays outside that block, so the repeat check behaves the same for skipped pixels.

I considered scaling the loss by the distance to the floor instead, dividing val minus the floor by Intension. It approaches the limit more gently, but it changes how strongly each pass cuts as soon as a floor is set, and integer division leaves pixels stranded a little above it. Clamping keeps Intension meaning exactly what it means now and makes the floor an exact number. A floor relative to the untouched image is also tempting, but mouse up commits PaintImage to OriginalImage, so that reference would drop with every stroke and the limit would drift down with it.

With a floor of 128 and Intension 5, the same opaque pixel goes 255, 204, 164, 132, and then the next cut, which would give 106, stops at 128. Further passes leave it there. With Intension 2 and a floor of 100, 255 becomes 128 and then 100 instead of 64. Intension 1 is the extreme case: today one touch takes any pixel straight to 0, and with a floor of 100 that touch leaves 100.

The setter accepts 0 through 255 and silently keeps the old value for anything else. Unlike Intension, 0 has to be allowed because it is the default and means no limit. 255 is legal too and simply turns thinning off, since no alpha exceeds it. A change takes effect at the next step, because the value is read for each pixel while the pattern is walked. The summary at the top of the file describes the alpha cut, so it needs to mention the limit as well.

Tests already set Intension to 2 on a scissor, so the new cases can probably sit beside that. They should pin down that the default is 0, that -1 and 256 leave the previous value in place, that repeated passes settle exactly on the floor, that a pixel starting below it keeps its alpha, and that colour bits survive. Offering the setting in the tools panel is a separate step; until then the floor is available only from code.

@@ -4,8 +4,8 @@
  * pixels calls Update, which turns the direction of travel into a rotation angle and passes the
  * locked PaintImage to Transform. Transform places and rotates the pattern at m_toolCenter, joins
  * it with the previous step's pattern in m_prevPath, and walks the result segment by segment,
- * cutting each pixel's alpha by a fraction set by Intension. Mouse up resets m_prevPath and
- * commits PaintImage to OriginalImage.
+ * cutting each pixel's alpha by a fraction set by Intension and never taking it below MinAlpha.
+ * Mouse up resets m_prevPath and commits PaintImage to OriginalImage.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,10 @@
 		private const int PEN_WIDTH = 3;
 		private const int STEP = 7;
 		private int m_nLength = 0;
+		/// <summary>
+		/// Lowest alpha that thinning may leave in a pixel, within 0..255; 0 means no limit.
+		/// </summary>
+		private int m_nMinAlpha = 0;
 		/// <summary>
 		/// Divisor for the alpha reduction; the setter keeps it within 1..255, so it is never zero
 		/// once the constructor has run.
@@ -48,6 +52,23 @@
 					m_nIntension = value;
 			}
 		}
+		/// <summary>
+		/// Alpha at which thinning stops, however often the tool passes over a pixel. Pixels that
+		/// are already at or below it are left unchanged. The default of 0 sets no limit.
+		/// </summary>
+		public int MinAlpha
+		{
+			get
+			{
+				return m_nMinAlpha;
+			}
+			set
+			{
+				// Values outside 0..255 are ignored and the old value stays.
+				if(value >= 0 && value <= 255)
+					m_nMinAlpha = value;
+			}
+		}
 		public int Thickness
 		{
 			get
@@ -208,11 +229,19 @@
 						if(pos >= 0 && pos < size && prevPos != pos)
 						{
 							val = (int)(ptr[pos] >> 24);
-							// Example: alpha 255 with Intension 5 loses 51 and becomes 204; an
-							// alpha below Intension loses nothing.
-							val -= val / m_nIntension;
-							// Keeps the low 24 colour bits and replaces only the alpha.
-							ptr[pos] = (uint)((ptr[pos] & 0xffffff) | (val << 24));
+							// A pixel already at or below the floor is skipped, so it is never
+							// raised to it.
+							if(val > m_nMinAlpha)
+							{
+								// Example: alpha 255 with Intension 5 loses 51 and becomes 204; an
+								// alpha below Intension loses nothing.
+								val -= val / m_nIntension;
+								// A cut that would pass the floor stops on it.
+								if(val < m_nMinAlpha)
+									val = m_nMinAlpha;
+								// Keeps the low 24 colour bits and replaces only the alpha.
+								ptr[pos] = (uint)((ptr[pos] & 0xffffff) | (val << 24));
+							}
 							prevPos = pos;
 						}
 					}
